When the player taps the start button, the chosen character's click sound is usually not heard. The clip starts playing, but the Play scene is loaded in the same click, so the clip is cut off almost at once. Tapping start again before the new scene appears also plays the clip again and asks for the scene a second time. The start button should let its sound be heard briefly before the Play scene opens, and should react only once. With sound turned off, the scene should still open at once, as it does today.

The start branch of OnClick does three things in a row within a single call. It calls ClickPlay, sets LeaderBoardGame.isSettingbaner to 1, and calls Application.LoadLevel("Play"). ClickPlay hands the clip to NGUITools.PlaySound, which plays it on an audio source that belongs to the current scene. That source is probably destroyed during the load that is requested right after it, so the tap sound is cut off before it can be heard. The comment above the call even says the sound starts while this scene is still loaded. That is exactly the trouble, because the scene does not stay loaded for long.

The class already has a coroutine, delayManachar, that waits half a second and then ends without doing anything. Nothing useful happens after its wait, so it looks like a delay that was meant to sit in front of a scene change. The fix fits there. The start branch plays the clip and then starts the coroutine. The coroutine waits, then sets isSettingbaner and calls LoadLevel("Play"). That keeps the existing half second as the delay and keeps the scene change in this class. I could also wait for the clip's own length. But ClickPlay picks between Cat and othChoose internally and does not return its choice, and changing that method's shape only for this purpose is not worth it. Half a second is what the code already chose.

The wait itself needs some care. WaitForSeconds is scaled by Time.timeScale. If the game can come back to the menu with timeScale still at 0, for example after a pause, a scaled wait would never end and the start button would do nothing at all. That is probably possible, since this menu is reached from the game. I will wait on real time instead: compute an end time from Time.realtimeSinceStartup and yield null each frame until it passes. Frames keep coming when timeScale is 0, so this loop always ends. It also uses only calls that the engine has had for a long time.

When the sound setting is not 1, ClickPlay plays nothing, so there is nothing to wait for. The coroutine checks ManageItem.GetSound() == 1, using the same test that ClickPlay applies, and skips the loop otherwise. A coroutine with no yield on its path runs to its end inside StartCoroutine, so with sound off the flag is set and the level is requested during the same click, just as today.

Because there is now a delay, a second tap on start could arrive before the load happens. Each tap would call ClickPlay again and start another coroutine, which would stack sounds and issue duplicate loads. An instance field, isStarting, is set on the first tap. While it is set, the start case does nothing and breaks. Only the start button needs this. The other buttons carry their own MenuClick instances and act at once, as before. If one of them loads another scene during the half second, this object is destroyed and its coroutine stops with it. That outcome is acceptable, because the player chose another screen. The flag never needs to be reset, because this object is always destroyed by the load that follows.

The order of effects seen by the rest of the program stays the same. isSettingbaner is still set to 1 immediately before LoadLevel("Play") and never without it. The only difference is that both happen after the delay instead of in the tap's own call. Anything that reads isSettingbaner in the Play scene still sees 1 on arrival. ClickPlay and its mapping of character numbers to clips do not change.

Here are two examples. With the sound setting at 1 and character 3 chosen, the present code starts Cat and requests the Play scene in the same call, so Cat is heard for at most a frame or two. Under the new code, Cat starts, about half a second of real time passes, then isSettingbaner becomes 1 and Play loads. Now take the sound setting at 0 with character 20 chosen. Both the present and the new code play nothing, set the flag and load Play during the click. The new code does this by running the coroutine to completion immediately.

A double tap under the present code plays the clip twice and calls LoadLevel twice. Under the new code the second tap hits isStarting and does nothing, so there is one clip and one load.

Some comments need to be updated. The class header says the start button plays the clip and then loads the scene, and it should now mention the wait and that repeat taps are ignored. The summary on delayManachar says it does no work after the wait, which will no longer be true. The comment in the start case about the sound starting while the scene is loaded is replaced by one that describes the new flow.

A test should check three things. With sound on, the Play scene is requested only after at least half a second of real time, even when timeScale is 0. With sound off, it is requested in the same frame as the tap. A second tap during the wait neither plays a clip nor triggers a second load. It should also check that isSettingbaner is 1 whenever Play is loaded from this button.

@@ -3,8 +3,9 @@
  * GameObject's own name, so one script attached to many buttons gives each its own action. Some
  * names load a scene, some swap which Listobj panel is active, two flip the music or sound setting
  * in ManageItem and rewrite a label, and some open an external store page. The start button first
- * plays the chosen character's clip through ClickPlay, then sets LeaderBoardGame.isSettingbaner
- * and loads the Play scene.
+ * plays the chosen character's clip through ClickPlay, then, after a short real-time wait that
+ * lets the clip be heard (skipped when sound is off), sets LeaderBoardGame.isSettingbaner and
+ * loads the Play scene. Further start taps during that wait are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
     /// music and sound text.
     /// </summary>
     public GameObject[] Listobj;
+
+    // Set by the first start tap so that later taps neither replay the clip nor load again.
+    bool isStarting = false;
     
 
     void Start()
@@ -37,11 +41,23 @@
     }
 
     /// <summary>
-    /// Waits half a second and then ends, doing no work after the wait.
+    /// Gives the start clip half a second of real time to be heard, then sets
+    /// LeaderBoardGame.isSettingbaner and loads the Play scene. Real time is used so the wait
+    /// also ends when Time.timeScale is 0; when the sound setting is not 1 nothing was played,
+    /// so the wait is skipped and the load happens at once.
     /// </summary>
     IEnumerator delayManachar()
     {
-        yield return new WaitForSeconds(.5f);
+        if (ManageItem.GetSound() == 1)
+        {
+            float endTime = Time.realtimeSinceStartup + .5f;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        LeaderBoardGame.isSettingbaner = 1;
+        Application.LoadLevel("Play");
     }
 
     void OnClick()
@@ -51,10 +67,16 @@
         switch (gameObject.name)
         {
             case "TapStart":
-                // Plays the sound before LoadLevel, so it starts while this scene is still loaded.
+                // Ignores taps while the delayed load is pending, so the clip and the load run once.
+                if (isStarting)
+                {
+                    break;
+                }
+                isStarting = true;
+                // Plays the sound, then lets delayManachar hold back the scene change until the
+                // clip has had time to be heard; loading at once would cut it off.
                 ClickPlay();
-                LeaderBoardGame.isSettingbaner = 1;
-                Application.LoadLevel("Play");
+                StartCoroutine(delayManachar());
                 break;
 
             case "BtnHelp":
